Setting ZoneTopMeasuredDepth or ZoneBottomMeasuredDepth by name fails with InvalidCastException when the value is a whole number or any other numeric type than double. Any ordinary number should be accepted as a depth, while null and non-numeric values must still be rejected.

The by-name setters for the two depths receive their value as an object and apply (double)value. That is an unboxing cast, not a numeric conversion, so it only succeeds when the box holds exactly a double. A boxed 2500.0 is assigned, but a boxed int 2500 throws InvalidCastException, although the same int assigned straight to a double in ordinary C# would widen silently. Whoever supplies values by name probably does not always control the boxed type, so the failure depends on how the number was produced rather than on whether it is a sensible depth.

The obvious replacement is Convert.ToDouble on everything, but it is too generous here. It turns null into 0, so a missing value would silently become a depth of zero, and it parses strings using the current culture. I prefer to convert only when the value is one of the built-in numeric types and otherwise leave the existing cast in place. Null then still throws NullReferenceException, and the string "2500" still throws InvalidCastException. For numeric boxes the culture plays no part in the conversion.

With the new lines, int 2500 and decimal 2500.5 arrive as 2500.0 and 2500.5, where both throw today. A boxed double takes the same cast as before, so its value is untouched. A float is widened as it stands, so a float that only approximates a decimal fraction keeps that approximation; I see no reason to round it. Both depths need the same rule, so it belongs in one private helper. The Borehole and AssociatedZone setters cast to reference types and do not have this problem. The comment that describes the boxed-double restriction has to change too, since it would become false.

A test should set each depth by name with a double, an int and a decimal and read the property back, then check that null and a string still throw the exceptions they throw today.

@@ -190,6 +190,18 @@
 		#endregion
 		#region Attribute Grid Access
 
+		/// <summary>
+		/// Converts a boxed number of any built-in numeric type to a depth. The final cast takes a
+		/// boxed double, and throws for null and for a value that is not a number.
+		/// </summary>
+		private static double ToMeasuredDepth(object value)
+		{
+			if (value is int || value is long || value is short || value is sbyte || value is byte
+				|| value is ushort || value is uint || value is ulong || value is float || value is decimal)
+				return Convert.ToDouble(value);
+			return (double)value;
+		}
+
 
 
 
@@ -218,10 +230,10 @@
 		protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
 		{
 			// The indexer overwrites any existing entry, so these setters take the place of
-			// earlier ones for the same names. The (double) unboxing cast requires a boxed double:
-			// 5.0 works, but a boxed int 5 throws InvalidCastException.
-			dict["ZoneTopMeasuredDepth"] = delegate(object me, object value) { ((ZoneLink)me).ZoneTopMeasuredDepth = (double)value; };
-			dict["ZoneBottomMeasuredDepth"] = delegate(object me, object value) { ((ZoneLink)me).ZoneBottomMeasuredDepth = (double)value; };
+			// earlier ones for the same names. The depths go through ToMeasuredDepth because a plain
+			// (double) cast would reject a boxed number of another type, such as an int 5.
+			dict["ZoneTopMeasuredDepth"] = delegate(object me, object value) { ((ZoneLink)me).ZoneTopMeasuredDepth = ToMeasuredDepth(value); };
+			dict["ZoneBottomMeasuredDepth"] = delegate(object me, object value) { ((ZoneLink)me).ZoneBottomMeasuredDepth = ToMeasuredDepth(value); };
 			dict["Borehole"] = delegate(object me, object value) { ((ZoneLink)me).Borehole = (Borehole)value; };
 			dict["AssociatedZone"] = delegate(object me, object value) { ((ZoneLink)me).AssociatedZone = (Zone)value; };
 			base.SetAttributeValue(dict);
